The turn-count burst misbehaves when it is interrupted. If a new burst starts while the previous one is still fading, the glowing copy of the number is still detached from its parent, so it shows up at the wrong place and size. If the counter is disabled or destroyed mid-burst, the detached copy stays frozen on screen or is left behind at the scene root.

Every burst should start from the copy's normal place under its original parent. An interrupted burst should never leave the copy visible or orphaned.

EmitTurn first positions the alpha copy using the number font's local position, pushed one unit toward the camera. It copies the font's local scale, sets the text and colors, and then detaches the copy with `transform.parent = null` so that it can grow and fade on its own. Only after detaching does it call `iTween.Stop( this.gameObject )`. It yields one frame and then starts a 1.5 second ValueTo. The oncomplete of that ValueTo hides the copy and hangs it back under `m_TurnCountFont.transform.parent`. Putting the copy back depends entirely on that oncomplete running.

The first weakness is the order of operations when a burst is already running. A running burst means the copy is still detached, so its parent is null. The new EmitTurn then writes `m_TurnCountFont.transform.localPosition + Vector3.forward * -1.0f` into a transform that has no parent, which makes those numbers world coordinates. Take the text "12": the font sits at local (-50, 0, -2), so the copy goes to world (-50, 0, -3), probably far from the counter. The local scale copied across is also read as an absolute scale. The iTween.Stop that follows kills the old tween together with its oncomplete, so nothing ever reattaches the copy before the new burst detaches it again. Under the new order, the earlier burst is stopped and the copy is put back under its parent before any position is written. (-50, 0, -3) is then relative to the parent again, and detaching keeps that world placement.

The second weakness is lifetime. YourTurn starts EmitTurn with its own StartCoroutine, so the coroutine belongs to the caller and keeps going after this component is disabled or destroyed. The tween lives on this component's gameObject. If that object goes inactive mid-burst, the tween stops advancing, and the detached copy at the scene root stays visible at whatever alpha and scale it had reached. If the object is destroyed, the copy is not its child at that moment, so it survives as an orphan. If the object goes inactive during the one-frame yield, the ValueTo is added to an inactive object and probably never runs at all.

I could make the oncomplete more robust, or skip the stop and let bursts overlap. Overlapping makes no sense with a single shared copy, though, and the existing stop shows the intent that a new burst replaces the old one. The real fault is that stopping throws away the cleanup. So the cleanup goes into a small private method that both the oncomplete and the start of EmitTurn call. It hides the copy and reattaches it only if it is actually detached.

To know whether the copy is detached, I track it with a boolean. It is set right after `transform.parent = null` and cleared when the copy is reattached. I do not test `parent == null`, because the copy could legitimately live at the root in some scene setup. I also remember the copy's parent in Awake and reattach to that, instead of reading `m_TurnCountFont.transform.parent` at completion time. In the usual layout the copy is a sibling of the font, so both give the same parent. When they differ, the copy goes back to where it was authored rather than being quietly moved. Awake already guards on `m_TurnCountFontAlpha != null`, so the parent is recorded inside that guard.

Disabling needs care. Unity refuses hierarchy changes while an object is being deactivated, so reparenting the copy from OnDisable is not safe. OnDisable therefore only acts when a burst is in flight. It stops the tween and hides the copy, which is itself a root object and not part of the hierarchy being deactivated. The flag stays set, so the next EmitTurn reattaches the copy before it uses it. OnDestroy destroys the copy's gameObject if it is still detached at that point. If it is attached, it is a child and goes down with this object anyway.

The coroutine also needs a check after its `yield return null`. If `this` now compares equal to null, the component has been destroyed, and OnDestroy has already removed the detached copy. The coroutine simply breaks out, since touching `this.gameObject` would throw. If the component still exists but is disabled or its object is inactive in the hierarchy, it hides the copy and breaks instead of queuing a tween that would never run. It leaves the copy detached, because the next EmitTurn handles reattaching and the parent may be in the middle of deactivating.

The stop call moves to the very top of EmitTurn, ahead of `Color toColor = Color.white;`, with a comment that says why it has to come first. The old comment next to the stop is dropped together with it. The comment about detaching stays true and stays where it is. The comment in SetText still holds too: SetText still only hides the copy. I leave SetText alone, because adding a stop there could cut off tweens a subclass such as AddLimitTurn might run on the same object. A hidden burst finishing in the background is harmless, since its oncomplete now reattaches through the shared method.

One edge case is the very first EmitTurn. The flag starts false, so the shared method only hides the copy, which SetText has normally hidden already. The visible behavior is unchanged from today. Another is EmitTurn called while this object is already inactive. The copy is attached, shown, detached and then hidden again after the yield, so it can show at the scene root for the one frame before the yield. OnDisable does not fire a second time, but the flag is set, so OnDestroy or the next burst still cleans up. A third is a scene unload that destroys both objects. Unity's null comparison on `m_TurnCountFontAlpha` keeps OnDestroy from touching an object that is already gone.

There is a risk with AddLimitTurn. Unity finds message methods by reflection on the concrete type, so if AddLimitTurn declares its own OnDisable or OnDestroy, the new ones here would probably be shadowed. It overrides only UpdateSprites as far as I know, but that still has to be checked. The public surface, SetText and EmitTurn, keeps its signatures, so YourTurn's calls compile and behave as before for a single uninterrupted burst.

A test should start a burst, advance half a second, and start another. It should assert that the copy's world position matches the number font's world position plus the one-unit offset, which the present code misses. A second test should deactivate the counter mid-burst and assert the copy is inactive. It should then reactivate the counter, start a burst, and check that the copy's parent is the recorded parent again. A third should destroy the counter mid-burst and assert no copy remains at the scene root.

I also check the normal path end to end. After a full 1.5 seconds the oncomplete calls the shared method, which hides the copy, sees the flag set, and reattaches it to the remembered parent. With the text "12" the scale still runs from 1.0 to 2.0 and the alpha from 1 to 0, exactly as the onupdate lambda computes today, since that lambda stays untouched.

@@ -18,11 +18,18 @@
 	private readonly float m_LimitOfsBaseX = -60.0f;
 	private readonly float m_LimitOfsInterbalX = -50.0f;
 
+	// Where the copy lives between bursts, and whether a burst has it detached right now.
+	private Transform m_AlphaDefaultParent;
+	private bool m_IsAlphaDetached = false;
+
 	#region MonoBehaviour
 	void Awake() 
 	{
 		if ( m_TurnCountFontAlpha != null )
 		{
+			// Remembers where the copy lives so it can go back there after each burst.
+			m_AlphaDefaultParent = m_TurnCountFontAlpha.transform.parent;
+
 			// Gives the copy an additive shader so its fading glow adds to whatever is behind it;
 			// if the shader is not found, the default material stays.
 			Shader shader = Shader.Find( "Mobile/Particles/Additive" );
@@ -86,6 +93,12 @@
 
     public IEnumerator EmitTurn()
     {
+        // Ends a burst that is still running before starting a new one. Stopping its tween also
+        // drops its oncomplete, so the copy is put back here; otherwise it would still be detached
+        // and the local position below would be taken as a world position.
+        iTween.Stop( this.gameObject );
+        this.ReattachAlphaFont();
+
         Color toColor = Color.white;
 		m_TurnCountFontAlpha.gameObject.SetActive( true );
 		m_TurnCountFontAlpha.transform.localPosition = m_TurnCountFont.transform.localPosition + Vector3.forward * -1.0f;
@@ -98,17 +111,41 @@
 
         // Detaching lets the copy's scale and color animate apart from the parent.
         m_TurnCountFontAlpha.transform.parent = null;
-
-        // Stops earlier tweens on this object so a new burst doesn't overlap an old one.
-        iTween.Stop( this.gameObject );
+        m_IsAlphaDetached = true;
 
         yield return null;
+
+        // The caller runs this coroutine on its own object, so this one may have been destroyed
+        // or disabled during the frame; a tween on an inactive object would never run or finish.
+        if ( this == null )
+        {
+            yield break;
+        }
+        if ( !this.enabled || !this.gameObject.activeInHierarchy )
+        {
+            m_TurnCountFontAlpha.gameObject.SetActive( false );
+            yield break;
+        }
+
         // As the value v goes from 0 to 1, scale = 1.5 + v - 0.25 × length and alpha = 1 - v; for
         // two characters the copy grows from 1.0 to 2.0 while it fades out.
         iTween.ValueTo( this.gameObject, iTween.Hash( "from", 0.0f, "to", 1.0f, "time", 1.5f, "easetype", iTween.EaseType.easeOutCubic,
                              "onupdate", new System.Action<float>( ( float value ) => { m_TurnCountFontAlpha.transform.localScale = Vector3.one * (1.5f + value - 0.25f * m_TurnCountFontAlpha.text.Length); toColor.a = 1.0f - value; m_TurnCountFontAlpha.topColor = toColor; m_TurnCountFontAlpha.botColor = toColor; m_TurnCountFontAlpha.Commit(); } ),
-                             "oncomplete", new System.Action( () => { m_TurnCountFontAlpha.gameObject.SetActive( false ); m_TurnCountFontAlpha.transform.parent = m_TurnCountFont.transform.parent; } ) ) );
+                             "oncomplete", new System.Action( () => { this.ReattachAlphaFont(); } ) ) );
     }
+
+	// Hides the copy and, if a burst left it detached, puts it back under its original parent.
+	// Must not run while this object is being deactivated, since the parent can't change then.
+	private void ReattachAlphaFont()
+	{
+		m_TurnCountFontAlpha.gameObject.SetActive( false );
+
+		if ( m_IsAlphaDetached )
+		{
+			m_TurnCountFontAlpha.transform.parent = m_AlphaDefaultParent;
+			m_IsAlphaDetached = false;
+		}
+	}
 
 	#region MonoBehaviour
 
@@ -116,5 +153,26 @@
 	{
 		
 	}
+
+	void OnDisable()
+	{
+		// A burst cut short here would leave the detached copy on screen with no tween to finish
+		// it. The parent can't change while this object is being deactivated, so the copy is only
+		// hidden; the next EmitTurn puts it back.
+		if ( m_IsAlphaDetached && m_TurnCountFontAlpha != null )
+		{
+			iTween.Stop( this.gameObject );
+			m_TurnCountFontAlpha.gameObject.SetActive( false );
+		}
+	}
+
+	void OnDestroy()
+	{
+		// A detached copy is not our child, so it would outlive us at the scene root.
+		if ( m_IsAlphaDetached && m_TurnCountFontAlpha != null )
+		{
+			Destroy( m_TurnCountFontAlpha.gameObject );
+		}
+	}
 	#endregion
 }
